When some users in a move into or out of a group are refused, the error text also carries whatever came back for the users who moved successfully. Nothing ties a line to a user, and entries with an unexpected ID format all read the same. The error should cover only the refused users, in single moves too, and start each entry with the user's ID where there is one.

Both move handlers call the library for each item, store the result in OKToMove and set showError on a refusal. The call to sb.AppendLine(errorMessage) sits after that check, so it runs for accepted items too. The later test is showError && sb.Length > 0, which only decides whether anything is reported at all. One refusal is therefore enough to bring along the text of every item that went through. If the library returns an empty string on success, which is probable but not something these lines establish, the result is a run of blank lines around the one that matters.

Suppose alice, bob and carol are added, bob is refused with "User is locked" and the other two come back with empty messages. Today the builder holds an empty line, "User is locked" and another empty line, and nothing in the handler says who is locked. With the new lines it holds only "bob: User is locked". The branch for IDs that are not strings has the same gap in another form: items with IDs 17 and 42 currently produce the same resource text twice, and afterwards the two entries start with "17: " and "42: ".

The append belongs inside the !itm.OKToMove block, next to showError. Filtering the text afterwards would not work, because once the messages are in the builder there is no telling which came from a refusal. For the ID I want one small helper, AppendMoveError, used by both branches of both handlers, so that adding and deleting cannot drift apart in how they report. It uses Convert.ToString on ItemID, because the non-string branch can also be reached with a null ID, and calling ToString directly would throw there. When the ID comes out blank, the message goes in alone instead of behind a stray colon.

A library message may already name the user, in which case the ID appears twice on that line. I accept that: searching the message for the ID would be fragile with short IDs, and the repetition does no harm. A refusal that comes with an empty message now at least shows which user it concerns, where today it adds only an empty line. I leave showError in place although the builder now receives text only on refusals; it still states the intent of the final check, and taking it out would widen the change for no visible gain.

OKToMove is assigned exactly as before, so which items move does not change. The security manager opens this dialog with a connection, a session ID and a group name, and none of that is touched. A test should pin down a mixed move in each direction with only the refused ID in the text, a fully accepted move that leaves the builder empty, a non-string ID that leads its entry, and a null ID that yields the bare format message.

@@ -143,10 +143,9 @@
               if (!itm.OKToMove)
               {
                 showError = true;
+                // Only refused items are reported; messages from successful adds are dropped.
+                AppendMoveError(sb, itm, errorMessage);
               }
-              // The message is appended even when the add succeeds, so if any item fails, the
-              // messages from the successful items are shown as well.
-              sb.AppendLine(errorMessage);
             }
             else
             {
@@ -154,7 +153,7 @@
               // and flagged as an error.
               itm.OKToMove = false;
               showError = true;
-              sb.AppendLine(ObreTia.Framework.Properties.Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+              AppendMoveError(sb, itm, ObreTia.Framework.Properties.Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
             }
           }
           if (showError && sb.Length > 0)
@@ -162,6 +161,24 @@
             ShowErrorMessage(sb.ToString());
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the message of one refused item to the error text, led by the item's ID so that each
+    /// entry of a multi-item move can be matched to its item.
+    /// </summary>
+    private static void AppendMoveError(StringBuilder aErrors, AccumulatorShuttleItem aItem, string aMessage)
+    {
+      // Convert.ToString accepts a null ID, which the unexpected-format branch can pass in.
+      string itemID = Convert.ToString(aItem.ItemID);
+      if (string.IsNullOrWhiteSpace(itemID))
+      {
+        aErrors.AppendLine(aMessage);
+      }
+      else
+      {
+        aErrors.AppendLine(string.Format("{0}: {1}", itemID, aMessage));
       }
     }
 
@@ -191,14 +208,14 @@
               if (!itm.OKToMove)
               {
                 showError = true;
+                AppendMoveError(sb, itm, errorMessage);
               }
-              sb.AppendLine(errorMessage);
             }
             else
             {
               itm.OKToMove = false;
               showError = true;
-              sb.AppendLine(ObreTia.Framework.Properties.Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+              AppendMoveError(sb, itm, ObreTia.Framework.Properties.Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
             }
           }
           if (showError && sb.Length > 0)
